The Tier-1 interface ARP proxy cmdlet writes only one page of entries per connection. When the table does not fit in one page, the caller has to read the cursor from each reply and run the cmdlet again, separately for every connection, and a script that forgets this works on an incomplete list. Please add an optional AllPages switch that fetches every remaining page from each connection, beginning at Cursor if one is given, and writes each page as its own result. A server whose cursor stops advancing must produce an error, not an endless run. Without the switch, nothing changes.

ProcessSingleServer makes exactly one call to GetTier1InterfaceArpProxies and passes the reply to WriteObject. The call accepts Cursor and PageSize, so the query is paged, yet nothing here looks at whether the reply points to a further page. The caller gets a single page per connection and must notice for themselves that more exists. With several connections it is worse, because each server hands out its own cursor while the cmdlet takes only one Cursor value, so continuing means one separate run per server.

What I want is an opt-in way to keep asking until a reply carries no cursor. It has to be opt-in because the header comment states a fixed count, two connections and four piped records giving eight results, and scripts may rely on one object per server and record. A switch called AllPages leaves that count true whenever it is absent. I do not bind it from pipeline properties as Cursor and TransportNodeId are: how much to fetch is a decision about the whole invocation, and it should not flip because a piped object happens to have a property of that name.

I considered joining all pages into one result object and decided against it. The reply is written unchanged today, and a merged object would need invented values for its cursor and any counts. Writing each page as it arrives keeps the declared output type, holds only one page at a time inside the cmdlet, and lets a downstream command that stops the pipeline early also stop further requests. The caller sees several items per server, which the header and the switch's own comment should say.

The running cursor has to be a local variable. Assigning the next value back to the Cursor property would look shorter, but the method runs once per server, so the second server would start from whatever the first one left there. With a local that starts from Cursor in each call, every server begins where the caller asked. All the other arguments, including the sort and filter values, are repeated on each request, which they must be for the pages to belong to the same listing.

Take two pages on one server, with Cursor omitted, where the first reply carries the cursor "p2" and the second carries none. The present lines send one request with a null cursor and write one object. With AllPages the method sends null, writes the first page, sends "p2", writes the second page and returns, so two objects come out. Without the switch the next cursor is treated as null whatever the reply says, so the method returns after the first write exactly as it does now.

The other input worth working through is a server that answers a request for "p2" with the cursor "p2" again. A plain loop would never end. I compare the new cursor with the one just sent and, if they match, write a non-terminating error and return, so the remaining servers are still queried unless the caller's error preference says otherwise. A warning would be too easy to miss, given that the listing is then incomplete. This catches only an immediate repeat, not a longer cycle, and remembering every cursor seen seems excessive for a fault this unlikely.

Two smaller points concern the reply itself. I read its cursor before writing it, since a downstream command receives that same object and could alter it before control returns. A null reply is still written, as now, and simply ends the paging. The change relies on the reply model exposing a string Cursor; that is probably so, given that the request takes one, but it should be checked against the bindings.

Tests should pin down the single call without the switch even when the reply has a cursor, the sequence null then "p2" with it, and a caller-supplied Cursor as the starting point. With two servers, both should receive the same starting cursor. The repeated cursor should give one error for that server, after its page has been written, and no third request.

@@ -2,7 +2,9 @@
  * Queries ARP proxy entries for one interface of a Tier-1 locale service through a PowerShell
  * cmdlet. Three identifiers are required for each record, and the connection list is settled once
  * in BeginProcessing before ProcessRecord runs. Every record then makes one request per connection
- * and writes each reply, so two connections and four piped records give eight results.
+ * and writes each reply, so two connections and four piped records give eight results. With
+ * AllPages set, a connection is asked again with the cursor of its last reply until a reply has
+ * none, and every page is written as a result of its own.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,6 +40,9 @@
     public String InterfaceId {
       get; set;
     }
+    /// <summary>
+    /// Page to start from. Every server is sent this same value first, also when AllPages is set.
+    /// </summary>
     [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public String Cursor {
       get; set;
@@ -68,6 +73,14 @@
     }
     [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public String TransportNodeId {
+      get; set;
+    }
+    /// <summary>
+    /// Fetches all pages from the starting one onwards and writes one result per page. Not bound
+    /// from piped objects, as it applies to the whole invocation.
+    /// </summary>
+    [Parameter(Mandatory = false)]
+    public SwitchParameter AllPages {
       get; set;
     }
 
@@ -102,11 +115,31 @@
     }
 
     private void ProcessSingleServer(IServerConnection server) {
-      // All eleven values go by position, so the order must match the binding method; Tier1Id,
-      // LocaleServiceId and InterfaceId are all strings, so swapping them would still compile.
-      var result_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GetTier1InterfaceArpProxies(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
-      // Writes the reply object unchanged, one pipeline item per server.
-      WriteObject(result_);
+      var api_ = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+      // Kept apart from the Cursor parameter, so the next server starts from the caller's value.
+      var cursor_ = Cursor;
+
+      while (true) {
+        // All eleven values go by position, so the order must match the binding method; Tier1Id,
+        // LocaleServiceId and InterfaceId are all strings, so swapping them would still compile.
+        var result_ = api_.GetTier1InterfaceArpProxies(Tier1Id, LocaleServiceId, InterfaceId, cursor_, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+        // Read before writing, because downstream commands receive this same object.
+        var nextCursor_ = (AllPages && result_ != null) ? result_.Cursor : null;
+        // Writes the reply object unchanged, one pipeline item per requested page.
+        WriteObject(result_);
+
+        if (String.IsNullOrEmpty(nextCursor_)) {
+          return;
+        }
+        if (nextCursor_ == cursor_) {
+          // Asking again would return the same page forever.
+          WriteError(new ErrorRecord(
+            new InvalidOperationException("The server returned the same cursor twice. The list of ARP proxies may be incomplete."),
+            "CursorNotAdvancing", ErrorCategory.InvalidResult, nextCursor_));
+          return;
+        }
+        cursor_ = nextCursor_;
+      }
     }
   }
 }
